Turning a stored department name into its display form costs far more than such a short text deserves. The name is searched from end to end once for every accent and every particle we know, new strings are produced along the way, and each capital shifts the rest of the text. This is repeated every time a label is asked for, so a full list of departments pays for it on every entry. Please make this formatting much lighter. Every name must still come out exactly as it does today, including capitals, accents, lower-case particles and odd spacing.

Proper takes a raw department name and makes it presentable: it drops underscores, lowers the text, restores some accents, capitalises words and puts the small particles back in lower case. It runs whenever a label is built for a code other than 99, and labels are probably built a whole list at a time, so its cost is multiplied by the number of departments.

The cost comes from how the steps are chained. After the underscore removal and ToLower there are fifteen Replace calls for accents, and each one searches the whole name for a single word. At most one or two of them can ever apply to a given department. After capitalising come six more Replace calls for De, D', Du, Le, La and Et, again each over the whole name. That is twenty-one searches of a text of perhaps fifteen characters, and each one that finds something yields a new string.

The capitalisation in the middle is also heavier than it needs to be. It copies the name into a StringBuilder, then for each word removes one character and inserts another at the same place. Both operations move the tail of the text, only to swap one character for another.

The useful observation is that no step after the underscore removal and the lowering changes the length. Every accent pair has the same number of letters on both sides, a capital replaces one character, and a particle only changes the case of its first letter. So the name can live in one char array, be corrected in place, and become a string once at the end. I leave the underscore removal and ToLower as they are, because they work on the whole string and keep the present culture behaviour.

Remembering the finished label on each object is the obvious alternative. I prefer not to: the name can be reassigned after loading, so a stored label would have to follow every way the name can be written, and that would still have to be checked. Making the work itself cheap carries no such risk and also helps objects whose label is read only once.

For the accents, I look at each position and switch on the character found there. Most letters lead nowhere, and the others lead to one or two candidate words, compared letter by letter. The words must still be found anywhere in the name, not just at the start of a word, because Replace finds them anywhere today; testing every position keeps that.

Going from fifteen ordered calls to one pass is safe only if the order never matters. Two of these words can overlap in a text by at most one letter, for instance the final s of pyrennees serving as the first s of sevre, and that shared letter is not one that receives an accent. Neither word can therefore spoil the other, whichever is treated first. Accents are applied at a position before that position is capitalised, so the comparison always sees lower-case letters.

Capitalisation has one oddity that I must keep. When the index is 0, the present loop upper-cases character 0 and nothing else, even if that character is a space. A name that begins with a space therefore keeps its second character in lower case. The new condition skips position 1 explicitly for this reason, and otherwise capitalises position 0 and any character preceded by whitespace.

Particles can be decided at the same moment as capitals: if a word start is preceded by a real space and begins with one of the six particles, it simply stays in lower case. The particle texts include their following space, or the apostrophe for d', so De at the very end of a name remains capitalised. One at the very start remains capitalised too, because there is no space before it. Other whitespace, such as a tab, triggers a capital but not a particle, as the present literals require.

There is a second oddity, with the same particle written twice in a row. Replace does not reuse the space it has just consumed, so X DE DE Y gives X de De Y today. I reproduce this by remembering the last particle left in lower case and where it ended; the same particle starting exactly there gets its capital. Two different particles, as in DE LA, are handled by separate Replace calls today and both end up lower, so the comparison has to include which particle it was.

Take HAUTE SAONE. Today it becomes haute saone, the saone call produces haute saône, then H and S are removed and reinserted one at a time, and the six particle searches find nothing; the result is Haute Saône. With the array, position 0 tries herault, fails and becomes H. Position 6 matches saone, the ô is written at position 8, no particle fits, and s becomes S. The result is the same Haute Saône.

Take SEINE ET MARNE. Today none of the accent calls matches, the loop gives Seine Et Marne, and the last call turns Et back to et. In the new pass, position 6 follows a space and matches the particle with its trailing space, so it is never capitalised in the first place; position 9 then matches no particle and becomes M. Both ways give Seine et Marne.

A name made only of underscores becomes empty after the first step; the array then has length zero, the loop does not run, and the result is an empty string as before. Null and empty inputs return earlier and are not affected. The lookup by name that the drafting client relies on, together with the accord and name it reads from the row, does not go through this formatting, so it is unaffected.

A test should pin the results, since they are the contract here: one name for each of the fifteen accented words, each particle in the middle of a name and at its end, a leading space, a double space, a tab between words, the doubled DE, DE LA, and underscores alone. Running the same inputs through the present version first and keeping its answers as the expected values is the surest guard. I would measure the gain separately over a whole list and not put a time limit in the test.

@@ -26,6 +26,12 @@
         /// class, so rows changed in TAUXE later are not seen through it.
         /// </summary>
         private static TauxeCollection _listeDepartements;
+
+        /// <summary>
+        /// Particles that Proper leaves in lower case inside a name, each with the character that
+        /// must follow it.
+        /// </summary>
+        private static readonly String[] _particules = { "de ", "d'", "du ", "le ", "la ", "et " };
 
         /// <summary>
         /// Rates start at 0, which is what the in-memory Pays étranger entry built in
@@ -141,7 +147,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string for null or empty input.
+        /// Returns an empty string for null or empty input. Runs on every read of DisplayValue for
+        /// codes other than 99, so the name is corrected in place in one pass over a char array.
         /// </summary>
         String Proper(String var) 
         {
@@ -150,52 +157,100 @@
             else
             {
                 // Underscores are removed outright rather than turned into spaces, and the text is
-                // lowered first because every search term in the accent table is lower case; e.g.
-                // HAUTE SAONE becomes haute saône.
+                // lowered first because the words known to Accentue and the particles are all in
+                // lower case. No later step changes the length.
                 var = var.Replace("_", "");
                 var = var.ToLower();
-                var = var.Replace("rhone", "rhône");
-                var = var.Replace("saone", "saône");
-                var = var.Replace("drome", "drôme");
-                var = var.Replace("herault", "hérault");
-                var = var.Replace("lozere", "lozère");
-                var = var.Replace("isere", "isère");
-                var = var.Replace("nievre", "nièvre");
-                var = var.Replace("pyrennees", "pyrennées");
-                var = var.Replace("ardeche", "ardèche");
-                var = var.Replace("ariege", "ariège");
-                var = var.Replace("correze", "corrèze");
-                var = var.Replace("finistere", "finistère");
-                var = var.Replace("sevre", "sèvre");
-                var = var.Replace("vendee", "vendée");
-                var = var.Replace("reunion", "réunion");
-                System.Text.StringBuilder tmpStr = new System.Text.StringBuilder(var);
-                int tmpIdx, tmpIdx2 = 0, tmpLen = var.Length;
-                // Upper-cases the first character and each character that follows a whitespace; a
-                // whitespace in last position is skipped since nothing follows it. Checks read var
-                // while edits go to tmpStr, and each edit swaps one char for one, so indexes in
-                // both stay aligned: haute saône becomes Haute Saône.
+                char[] car = var.ToCharArray();
+                String derniere = null;
+                int tmpIdx, finDerniere = -1, tmpLen = car.Length;
+                // Accents are set at a position before it is upper-cased, so Accentue only ever
+                // compares lower-case letters: haute saone becomes Haute Saône.
                 for (tmpIdx = 0; tmpIdx < tmpLen; tmpIdx++)
                 {
-                    if (tmpIdx == 0 || (char.IsWhiteSpace(var[tmpIdx]) && tmpIdx + 1 < tmpLen))
+                    Accentue(car, tmpIdx);
+                    // Only the first character and those following a whitespace can be upper-cased;
+                    // the second character stays as it is even when the name starts with a space.
+                    if (tmpIdx == 1 || (tmpIdx > 1 && !char.IsWhiteSpace(car[tmpIdx - 1])))
+                        continue;
+                    String particule = null;
+                    if (tmpIdx > 0 && car[tmpIdx - 1] == ' ')
+                        particule = Particule(car, tmpIdx);
+                    // A particle stays in lower case, unless it directly repeats the one just left
+                    // in lower case: x de de y gives X de De Y.
+                    if (particule != null && (particule != derniere || tmpIdx != finDerniere))
                     {
-                        if (tmpIdx == 0)
-                        { tmpIdx2 = tmpIdx; } else { tmpIdx2 = tmpIdx + 1; }
-                        tmpStr.Remove(tmpIdx2, 1);
-                        tmpStr.Insert(tmpIdx2, char.ToUpper(var[tmpIdx2]));
+                        derniere = particule;
+                        finDerniere = tmpIdx + particule.Length;
                     }
+                    else
+                        car[tmpIdx] = char.ToUpper(car[tmpIdx]);
                 }
-                var = tmpStr.ToString();
-                // Particles are lowered again only with a space on both sides, or a space before
-                // D', so one at the start or end of the name stays capitalised.
-                var = var.Replace(" De ", " de ");
-                var = var.Replace(" D'", " d'");
-                var = var.Replace(" Du ", " du ");
-                var = var.Replace(" Le ", " le ");
-                var = var.Replace(" La ", " la ");
-                var = var.Replace(" Et ", " et ");
-                return var;
+                return new String(car);
             }
+        }
+
+        /// <summary>
+        /// Restores the accent of the known word starting at debut, if there is one. The first
+        /// letter selects the few words worth comparing.
+        /// </summary>
+        private static void Accentue(char[] car, int debut)
+        {
+            switch (car[debut])
+            {
+                case 'a':
+                    Remplace(car, debut, "ardeche", "ardèche");
+                    Remplace(car, debut, "ariege", "ariège");
+                    break;
+                case 'c': Remplace(car, debut, "correze", "corrèze"); break;
+                case 'd': Remplace(car, debut, "drome", "drôme"); break;
+                case 'f': Remplace(car, debut, "finistere", "finistère"); break;
+                case 'h': Remplace(car, debut, "herault", "hérault"); break;
+                case 'i': Remplace(car, debut, "isere", "isère"); break;
+                case 'l': Remplace(car, debut, "lozere", "lozère"); break;
+                case 'n': Remplace(car, debut, "nievre", "nièvre"); break;
+                case 'p': Remplace(car, debut, "pyrennees", "pyrennées"); break;
+                case 'r':
+                    Remplace(car, debut, "rhone", "rhône");
+                    Remplace(car, debut, "reunion", "réunion");
+                    break;
+                case 's':
+                    Remplace(car, debut, "saone", "saône");
+                    Remplace(car, debut, "sevre", "sèvre");
+                    break;
+                case 'v': Remplace(car, debut, "vendee", "vendée"); break;
+            }
+        }
+
+        /// <summary>
+        /// Writes remplace over cherche when it stands at debut; both must have the same length.
+        /// </summary>
+        private static void Remplace(char[] car, int debut, String cherche, String remplace)
+        {
+            if (Correspond(car, debut, cherche))
+                remplace.CopyTo(0, car, debut, remplace.Length);
+        }
+
+        private static String Particule(char[] car, int debut)
+        {
+            foreach (String p in _particules)
+            {
+                if (Correspond(car, debut, p))
+                    return p;
+            }
+            return null;
+        }
+
+        private static bool Correspond(char[] car, int debut, String texte)
+        {
+            if (debut + texte.Length > car.Length)
+                return false;
+            for (int i = 0; i < texte.Length; i++)
+            {
+                if (car[debut + i] != texte[i])
+                    return false;
+            }
+            return true;
         }
 
         public String NumDepartement
